When a saved title page cannot be loaded, for example because the stream is cut short, the exception says nothing about which value was being read or where in the stream it stood. With so many values read one after another, that leaves whoever investigates guessing. A negative designer count is worse: it is accepted silently and loading carries on. Please make loading leave a diagnostic trace entry that names the value and the stream position when a read fails, logo included, and a warning for a negative count. Stored format, loaded values and exceptions reaching callers must stay the same.

DeSerialize reads a fixed run of values straight from the BinaryReader: eleven strings from DocType to Annex, a count, that many designer names, then the logo and the MainHeadPage flag. No value carries a tag or a name in the stream. If anything is off, the reader is simply at the wrong place, and the first call that cannot make sense of the bytes throws. That call may well be some way past the real cause.

The exception that comes out is the reader's own. An EndOfStreamException says that the stream ended, not that it ended while ProjectLabel was due. The stack trace names DeSerialize, but a dozen of the reads there look the same, and without line information they cannot be told apart. So what I need is the field and the position, recorded at the moment of failure.

Take a stream that starts at position 0 and holds only two strings, "Report" and "Hall frame". Each is stored with a one-byte length, so they take 7 and 11 bytes and the data ends at 18. Today DocType and DocName are filled, then the ReadString for ProjectLabel throws an EndOfStreamException and nothing else is recorded. With the change the same exception leaves the method, but first a trace error says that reading ProjectLabel from stream position 18 failed, followed by the exception's message.

The position has to be taken before the read. After a failed ReadString the stream has usually moved on, often right to its end, and that number says little. The start of the value is what someone can look up in a hex view. That costs one position query per value, which is negligible next to the reads for a title page with a handful of fields.

For the shape of it, I could put one try block around the whole method and keep a variable with the current field name. That needs an extra assignment before every read, and a forgotten one would make the trace name the wrong field. A small generic helper, ReadField, ties the name to the read in a single call and serves strings, the count and the flag alike. I pass file.ReadString and its siblings as method groups, because a lambda may not capture the ref parameter file, while a method group only evaluates it on the spot.

The logo does not fit that helper, since Logo.DeSerialize wants the reader by ref. I give it its own try block and let both paths share the code that finds the position and writes the entry. The entry then names Logo and where it begins. Which part inside the logo failed is up to that class, and this change does not try to answer it.

The exceptions must not change. I considered wrapping them in a new exception with a better message, but code that catches EndOfStreamException, for instance, would stop working, and I have not checked what the callers catch. Tracing and then using a bare throw keeps the type, the message and the stack. The fields read before the failure are still left filled, as they are now, because each string and the flag are assigned only after their own read succeeds.

The count deserves its own entry because a bad one need not throw at all. If it comes back as -1, the loop condition i < length is false at once, DesignerNameList stays empty and the code goes on to the logo as if all were well. I add a warning with the value and leave the flow alone. Rejecting the stream there would be a change of behaviour that nobody has asked for. A count that is larger than the number of bytes left in the stream is already covered, since it sooner or later runs into a name that cannot be read, and the entry then carries its index, such as DesignerNameList[3].

The diagnostics must not cause failures of their own. A stream that cannot seek throws when asked for its position, so I check CanSeek first and report -1 as unknown. On some framework versions a closed BinaryReader hands back null from BaseStream, so I check that as well; otherwise a NullReferenceException could replace the exception the closed reader gives today. Reading BaseStream and Position moves nothing, so the bytes are consumed in the same order as before.

For output I use Trace from System.Diagnostics, which needs one more using and no new dependency. A host application can attach whatever listener it likes. These calls take effect only when TRACE is defined for the build, which is probably the case as it is the usual default, but it is worth checking in the project settings.

A test should attach a listener and load a stream cut after the second string, then expect an EndOfStreamException together with one error naming ProjectLabel and position 18. Further cases should cut the data inside a designer name, inside the logo and just before the flag. One with a count of -1 should expect the warning and an empty name list, with a valid logo and flag after it. A complete stream should load with the same values as today and leave no entry, and a truncated non-seekable stream should report -1 while still throwing the reader's own exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MicrosoftAPI
 {
@@ -82,26 +83,71 @@
         }
         public void DeSerialize(ref System.IO.BinaryReader file)
         {
-            DocType = file.ReadString();
-            DocName = file.ReadString();
-            ProjectLabel = file.ReadString();
-            ProjectName = file.ReadString();
-            ModelLabel = file.ReadString();
-            ModelName = file.ReadString();
-            DesignerLabel = file.ReadString();
-            DesignStandardLabel = file.ReadString();
-            DesignStandard = file.ReadString();
-            AnnexLabel = file.ReadString();
-            Annex = file.ReadString();
-            int length = file.ReadInt32();
+            DocType = ReadField(file, "DocType", file.ReadString);
+            DocName = ReadField(file, "DocName", file.ReadString);
+            ProjectLabel = ReadField(file, "ProjectLabel", file.ReadString);
+            ProjectName = ReadField(file, "ProjectName", file.ReadString);
+            ModelLabel = ReadField(file, "ModelLabel", file.ReadString);
+            ModelName = ReadField(file, "ModelName", file.ReadString);
+            DesignerLabel = ReadField(file, "DesignerLabel", file.ReadString);
+            DesignStandardLabel = ReadField(file, "DesignStandardLabel", file.ReadString);
+            DesignStandard = ReadField(file, "DesignStandard", file.ReadString);
+            AnnexLabel = ReadField(file, "AnnexLabel", file.ReadString);
+            Annex = ReadField(file, "Annex", file.ReadString);
+            int length = ReadField(file, "DesignerNameList.Count", file.ReadInt32);
+            // A negative count reads no names at all, so the values after it are suspect.
+            if (length < 0)
+                Trace.TraceWarning("MWordHeadPageItem: DesignerNameList has the negative count {0}.", length);
             DesignerNameList = new List<string>();
             for (int i = 0; i < length; i++)
-                DesignerNameList.Add(file.ReadString());
+                DesignerNameList.Add(ReadField(file, "DesignerNameList[" + i + "]", file.ReadString));
             // The logo is rebuilt and read at this point, between the names and the flag, matching
             // where Serialize wrote it, including the text item nested inside it.
             Logo = new MWordPictureItem();
-            Logo.DeSerialize(ref file);
-            MainHeadPage = file.ReadBoolean();
+            long logoStart = GetPosition(file);
+            try
+            {
+                Logo.DeSerialize(ref file);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("Logo", logoStart, ex);
+                throw;
+            }
+            MainHeadPage = ReadField(file, "MainHeadPage", file.ReadBoolean);
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Reads one value and, if that fails, traces which field it was for and where in the
+        /// stream the read began. The exception itself goes on to the caller unchanged.
+        /// </summary>
+        private static T ReadField<T>(System.IO.BinaryReader file, string field, Func<T> read)
+        {
+            long start = GetPosition(file);
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(field, start, ex);
+                throw;
+            }
+        }
+
+        private static long GetPosition(System.IO.BinaryReader file)
+        {
+            // A closed reader or a stream that cannot seek has no position; -1 means unknown.
+            System.IO.Stream stream = file.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
+
+        private static void TraceReadFailure(string field, long start, Exception ex)
+        {
+            Trace.TraceError("MWordHeadPageItem: reading {0} from stream position {1} failed: {2}",
+                field, start, ex.Message);
         }
         #endregion
     }
